A shop section cannot show its own card for a bundle that the controller's shared bundle list also covers. The same package ID in both lists makes the section's build throw, so no cards appear. An ID listed twice in one list does the same, and in the shared list that breaks every section at once.

A section's own card should win over the shared one, in that section only. A repeat within one list should keep the first entry, name the mistake in the console, and let the section build. Creative bundles keep their common card.

InitializeModule starts by giving listOfOffers a fresh list and then pours two sources of prefabs into one dictionary, dictOfPrefabs. The first source is elementsListPrefabs, which is serialized on the module itself, and the second is bundlesListPrefabs, which comes from the IAPShopController. Both go in through Dictionary.Add, keyed by the ID on the prefab's OfferUICard. Add accepts each key once, so the code treats any second appearance of an ID as fatal, and the comment above the loops says as much.

That one rule covers two quite different situations. An ID that stands in both lists is most naturally read as a wish: this section wants its own look for a bundle that otherwise has a common look. An ID that stands twice in one list is a slip made in the inspector. Today both end in an ArgumentException before GetShopData is even asked for the offers, so not a single card is spawned and the section stays empty.

The shared list makes the slip expensive. Every module reads it, and BundlesIAPShopLayoutModule, CoinIAPShopLayoutModule and DiamondIAPShopLayoutModule all derive from this class. One repeated entry on the controller therefore stops the coin and diamond sections from building as well, although they probably show few of those bundles or none. A mistake that concerns one card should cost at most that card.

Two small setups make the behaviour concrete. Say the section lists prefabs for packages A and C, the controller lists prefabs for A and B, and the shop data offers A and B, neither of them creative. Under the present lines the first loop stores A and C, and the second loop reaches the shared A and throws. listOfOffers is a new list with zero entries, and the offer for B is lost along with the one for A.

With the lists kept apart, the section's dictionary holds A and C and the shared one holds A and B. Offer A finds the section's prefab and uses it, offer B finds nothing in the section and falls through to the shared prefab, and both cards are spawned, provided the grid is assigned. C has no offer in this example, so its prefab simply goes unused, as an unmatched prefab does now.

For the second setup, the controller lists B, then another prefab that also carries ID B, then D. Today the second B throws and D is never reached. Afterwards the first B stays, the second is reported with a warning and left out, and D is registered as usual. Offers for B and D both get a card.

The shortest route would be to keep one dictionary and write through the indexer instead of Add. That gets the priority backwards: the shared list is read last, so its prefab would replace the section's. Reversing the loops would fix that, but repeats within one list would then be swallowed silently, with the last one winning. I want an override to be quiet and a slip to be heard, and with a single dictionary the code cannot tell them apart. Two dictionaries make the distinction for free.

For a repeat within a list I keep the first entry. Either choice is arbitrary, but the first is stable when someone appends a prefab by accident, which seems the likelier way to create a duplicate. The warning names the module, which list is at fault, the package ID and both prefabs, and it passes the ignored prefab's object as context so that clicking the message in the editor leads to it. A warning fits better than an error, since the section still works.

The choice of prefab moves out of the loop into a method of its own, and its order matters. The creative check comes first, exactly as now: an offer that is creative, is an IAP offer and has a key name starting with bundle_Creative uses CreativeOfferPrefab. I considered letting a section's own prefab win there too, but a module that already lists a prefab with such an ID would suddenly change its look. If CreativeOfferPrefab is unassigned, the method returns nothing for these offers and does not fall back to the lists, which matches the present if and else-if.

After that come the section's prefabs, then the shared ones, then null. The null check that follows in the loop still skips offers without a prefab, and the check for a missing grid stays where it is. Any setup in which no ID is repeated anywhere gets the same prefab for each offer as today, because an ID that exists in only one of the dictionaries can only resolve one way.

One type deserves care. The second loop declares its item with var, so the element type of bundlesListPrefabs is not stated here; it is probably GameObject, but I would rather not rest on that. A helper that takes a whole list would have to name the type. I therefore leave both loops in InitializeModule and hand the helper the OfferUICard that GetComponent returns, which compiles for whatever the loop accepts today.

A prefab that lacks an OfferUICard remains a hard failure, because its ID is read right away in the helper just as it is in the loops. I leave that alone on purpose: without the component there is no ID to register, and it is a different mistake from a repeated one. The comment that states this requirement stays, while the part about Add stopping the build goes, since it would no longer be true.

The warning can appear more than once. A shared duplicate is reported by each section that builds, and again when RefreshLayout rebuilds a section. I accept this, because the message carries the module's name and rebuilding is probably rare, and remembering what has been reported would add state for little gain. The serialized fields keep their names and types, so existing scenes and prefabs need no change. The field for the section's list gains a summary of the override rule, since that is where someone setting up a section would look, and the description at the top of the file gains it too.

Tests should pin down the precedence first: with the same ID in both lists, the card comes from the section's prefab, while a second module without that entry still gets the shared one. Next, a repeat inside either list should yield the first prefab, one warning per repeated entry per build, and cards for the remaining offers. A creative offer whose ID also stands in the section's list should still use CreativeOfferPrefab. Finally, a setup without repeats should log nothing and produce the same cards in the order in which the offer dictionary yields them.

@@ -1,7 +1,9 @@
 /*
  * Builds one section of the purchase shop. InitializeModule collects card prefabs keyed by package
- * ID and asks the subclass for its offer dictionary through GetShopData. It then spawns one card
- * per offer into the grid layout and keeps the spawned cards in listOfOffers. RefreshData and
+ * ID, where the section's own prefab takes precedence over the controller's shared bundle prefab
+ * with the same ID, and asks the subclass for its offer dictionary through GetShopData. It then
+ * spawns one card per offer into the grid layout and keeps the spawned cards in listOfOffers. An ID
+ * repeated within one prefab list is reported and its first prefab is used. RefreshData and
  * RefreshLayouts pass the call on to every spawned card, and RefreshLayouts also reapplies the
  * visibility the subclass reports. RefreshLayout tears the cards down and rebuilds them, and the
  * beginner bundle's after-purchase callback uses it to drop that offer from the grid.
@@ -19,6 +21,10 @@
     public List<OfferUICard> listOfOffers;
     [SerializeField]
     protected GameObject CreativeOfferPrefab;
+    /// <summary>
+    /// Prefabs of this section's cards. One listed here takes the place of the controller's shared
+    /// bundle prefab with the same ID, in this section only.
+    /// </summary>
     [SerializeField]
     private List<GameObject> elementsListPrefabs;
     [SerializeField]
@@ -27,33 +33,23 @@
     public void InitializeModule(IAPShopData shopData)
     {
         listOfOffers = new List<OfferUICard>();
-        Dictionary<IAPShopPackageID, OfferUICard> dictOfPrefabs = new Dictionary<IAPShopPackageID, OfferUICard>();
-        // Prefabs from this module and from the controller's bundle list share one dictionary. An
-        // ID found in both lists, or twice in one list, makes Add throw and stops the build. Every
-        // prefab must carry an OfferUICard, since its ID is read straight away.
+        // Each list fills its own dictionary, so an ID found in both is an override by the section
+        // and not a clash. Every prefab must carry an OfferUICard, since its ID is read straight
+        // away.
+        Dictionary<IAPShopPackageID, OfferUICard> ownPrefabs = new Dictionary<IAPShopPackageID, OfferUICard>();
         foreach (GameObject item in elementsListPrefabs)
         {
-            OfferUICard element = item.GetComponent<OfferUICard>();
-            dictOfPrefabs.Add(element.ID, element);
+            RegisterPrefab(ownPrefabs, item.GetComponent<OfferUICard>(), "section");
         }
+        Dictionary<IAPShopPackageID, OfferUICard> sharedPrefabs = new Dictionary<IAPShopPackageID, OfferUICard>();
         foreach (var item in ReferenceHolder.Get().IAPShopController.bundlesListPrefabs)
         {
-            OfferUICard element = item.GetComponent<OfferUICard>();
-            dictOfPrefabs.Add(element.ID, element);
+            RegisterPrefab(sharedPrefabs, item.GetComponent<OfferUICard>(), "shared bundle");
         }
         Dictionary<IAPShopPackageID, OfferCard> shopData_dict = GetShopData(shopData);
         foreach (var pair in shopData_dict) {
-            GameObject uiPrefab = null;
-            // All creative IAP offers whose package key name starts with bundle_Creative use the
-            // one creative prefab. Any other offer needs a prefab with a matching ID, and offers
-            // with neither are skipped.
-            if (pair.Value.IsCreative() && pair.Value.IsIAPOffer() && pair.Key.ToString().StartsWith("bundle_Creative")) {
-                uiPrefab = CreativeOfferPrefab;
-            }
-            else if (dictOfPrefabs.ContainsKey(pair.Key))
-            {
-                uiPrefab = dictOfPrefabs[pair.Key].gameObject;
-            }
+            // Offers without a fitting prefab are skipped.
+            GameObject uiPrefab = ChooseCardPrefab(pair, ownPrefabs, sharedPrefabs);
             if (uiPrefab == null) continue;
             // Without a grid every offer is skipped, so listOfOffers stays empty.
             if (gridLayout == null) continue;
@@ -90,6 +86,26 @@
                 RefreshLayout(shopData);
             }
         };
+    }
+
+    /// <summary>
+    /// Picks the prefab for one offer, or null when none fits. All creative IAP offers whose package
+    /// key name starts with bundle_Creative use the one creative prefab, even when a list holds a
+    /// prefab with their ID. Any other offer takes the section's own prefab with a matching ID, and
+    /// the shared bundle prefab only when the section has none.
+    /// </summary>
+    private GameObject ChooseCardPrefab(KeyValuePair<IAPShopPackageID, OfferCard> pair, Dictionary<IAPShopPackageID, OfferUICard> ownPrefabs, Dictionary<IAPShopPackageID, OfferUICard> sharedPrefabs)
+    {
+        if (pair.Value.IsCreative() && pair.Value.IsIAPOffer() && pair.Key.ToString().StartsWith("bundle_Creative"))
+        {
+            return CreativeOfferPrefab;
+        }
+        OfferUICard prefab;
+        if (ownPrefabs.TryGetValue(pair.Key, out prefab) || sharedPrefabs.TryGetValue(pair.Key, out prefab))
+        {
+            return prefab.gameObject;
+        }
+        return null;
     }
 
     public virtual void RefreshData()
@@ -149,5 +165,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds a prefab under its package ID. When the same list already holds that ID, the earlier
+    /// prefab stays and the repeated one is reported and left out, so the build goes on.
+    /// </summary>
+    private void RegisterPrefab(Dictionary<IAPShopPackageID, OfferUICard> prefabs, OfferUICard element, string listName)
+    {
+        OfferUICard earlier;
+        if (prefabs.TryGetValue(element.ID, out earlier))
+        {
+            Debug.LogWarning(gameObject.name + ": the " + listName + " prefab list holds " + element.ID + " more than once. Using "
+                + earlier.gameObject.name + ", ignoring " + element.gameObject.name + ".", element.gameObject);
+            return;
+        }
+        prefabs.Add(element.ID, element);
+    }
+
     protected abstract Dictionary<IAPShopPackageID, OfferCard> GetShopData(IAPShopData shopData);
 }
